Export and print on the vehicle schedule grid should be limited to the checked vehicles only while vehicles are checked. Today a failed export or print leaves that limit switched on. If the user then unchecks everything and tries again, the output is still limited to a selection that is now empty. The limit also applies when the selection holds only rows that are not vehicles, although the grid reports nothing checked. In both cases the whole grid should come out. Failures must still reach the caller, and output for checked vehicles must stay as it is.

Export and Print share one small routine. Each asks whether gridView.GetSelectedRows() has any entries, sets OptionsPrint.PrintSelectedRowsOnly to true if so, calls the base method, and then sets the option back to false. As long as the base call returns normally, and every selected handle is a vehicle, this does what the comments promise. Both of those conditions are assumptions, though, and nothing in the two methods enforces either one.

The first weakness is the reset. It stands as an ordinary statement after base.Export(exportOption) and after base.Print(). If the base call throws, control leaves the method before that statement and the option stays true. Export writes output and Print talks to a printing system, so a failure there is an ordinary thing to plan for. Whether the base class catches some of these failures itself still has to be checked, but these overrides should not depend on it.

The second half of that problem is the way the option is set. The present condition only ever turns it on. With no selected rows, the block is skipped and the option keeps whatever value it had before. A leftover true is therefore not corrected before the next output runs. It is corrected only after that output has finished, which is one run too late.

Take two checked vehicles and an export that throws. GetSelectedRows().Count() is 2, the option becomes true, the base call throws, and the option is still true. The user unchecks both rows and exports again. The count is now 0, the block is skipped, and the base export runs with PrintSelectedRowsOnly still true and an empty selection, which probably gives output with no vehicles in it. Only then does the option go back to false, so a third attempt works. That is a confusing sequence for anyone using the grid.

With the new lines the same sequence behaves. The first export sets the option to true, the base call throws, and the finally block sets it to false while the exception carries on to the caller. On the second export HasCheckedItems returns false, the option is assigned false, and the whole grid is exported. No third attempt is needed, and the result no longer depends on what an earlier run left behind.

The second weakness is what counts as checked. GetCheckedItems is documented to skip any handle whose row is not a VehicleSchedule, while Export and Print count raw handles. The two views can disagree. Suppose the selection is a single handle whose row is not a vehicle. The present test sees a count of 1 and turns the limit on, yet GetCheckedItems gives an empty list for the same selection. A caller is told that nothing is checked while the export is cut down to that one row.

Under the new lines that selection gives HasCheckedItems a list with no entries, so it returns false and the option is assigned false. The export covers the whole grid, which is what a grid with no checked vehicles should give. If the selection mixes one vehicle with such a row, the list has one entry, the option is true, and the limit applies just as it does now. The only selections treated differently are those that contain no vehicle at all.

I build the test on GetCheckedItems rather than writing a second rule about row handles. That method already holds the definition of a checked vehicle, and a separate check inside the print code could drift away from it later. It does mean building a short list just to ask whether it is empty. The cost is one walk over the selection before an operation that renders rows to a file or a printer, so I accept it.

For the reset, a try with a finally in each override is the direct answer. A catch block would be wrong here, because the grid has no way to repair a failed export and must not hide it. I also considered only setting the option to false at the start of each call. That would fix the next call to these two methods, but it would leave the option wrong in between for anything else that reads it, so clearing at the end is still necessary.

I also thought about a single helper that takes the base call as a delegate. It would save a few lines, but it puts a base call inside a lambda, which is harder to read and to step through than a plain try block. Two named methods, LimitPrintToCheckedItems and ClearPrintLimit, keep the handling of the option in one place and let both overrides show plainly what runs in which order.

Another choice is whether to restore the earlier value of the option instead of clearing it. The present comment says the flag is cleared so that the next print or export starts unfiltered, and the present code always ends on false after a normal run. I keep that. Saving and restoring would carry a stray true forward, which is exactly the state I want to get rid of.

The order inside each override matters a little. LimitPrintToCheckedItems runs before the try. It works out HasCheckedItems first and assigns the option only once it has the answer, so if reading the selection fails, the option has not been touched by that call. From the moment it is assigned, only the base call stands between it and the finally block. The assignment covers both true and false, so even a value set from somewhere else is brought into line before any output starts.

Callers have nothing to adapt. Export and Print keep their signatures, and the new methods are private. I know that ScheduleDesktopControl holds one of these grids, hooks its RunClick event and disposes it, and that a test looks the grid up inside a desktop; none of that touches the print option. The comments do need attention: those on both overrides and the header should say that the limit is lifted even after a failure and that it follows checked vehicles.

A test should pin down the value of PrintSelectedRowsOnly at two moments: while the base call runs, and after the override has ended. The useful cases are a checked vehicle with a normal run, a checked vehicle with a base call that throws, no selection with the option deliberately left true beforehand, and a selection with no vehicle in it. The throwing case should also assert that the exception reaches the caller. Each applies to Export and to Print alike. Making the base call fail on demand probably takes some arrangement in the test project, for example an export target that cannot be written.

@@ -2,8 +2,9 @@
  * Shows vehicle schedule rows in a grid with checkbox row selection. Clicks on a row (except on
  * visible index 0) toggle that row's selection, and right clicks can raise RunClick for
  * subscribers. The checked rows are read back as VehicleSchedule entities or as their RiskUID
- * values. Export and print are limited to the checked rows when any exist. Columns are built by
- * InitializeComponent in the designer part and are disposed here.
+ * values. Export and print are limited to the checked rows when at least one of them is a
+ * VehicleSchedule, and the limit is lifted again even when the output fails. Columns are built
+ * by InitializeComponent in the designer part and are disposed here.
  */
 using CustomControls.Constants;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
@@ -36,7 +37,8 @@
         /// <summary>
         /// Walks the selected row handles in the order GetSelectedRows gives them and skips any
         /// handle whose row is not a VehicleSchedule. With nothing checked it returns an empty
-        /// list, not null.
+        /// list, not null. Export and Print rely on the same list to decide whether anything is
+        /// checked, so they always agree with what callers read here.
         /// </summary>
         public List<Entities.Risks.Views.VehicleSchedule> GetCheckedItems()
         {
@@ -55,6 +57,15 @@
         }
 
         /// <summary>
+        /// True when GetCheckedItems would return at least one vehicle. Selected handles whose row
+        /// is not a VehicleSchedule do not count.
+        /// </summary>
+        private bool HasCheckedItems()
+        {
+            return GetCheckedItems().Count > 0;
+        }
+
+        /// <summary>
         /// Reuses GetCheckedItems and keeps only each item's RiskUID, so two checked rows with the
         /// same RiskUID give that Guid twice.
         /// </summary>
@@ -72,33 +83,41 @@
 
         #region Export
         /// <summary>
-        /// If at least one row is checked, only those rows are exported. The flag is cleared
-        /// afterwards so the next print or export starts unfiltered.
+        /// If at least one vehicle is checked, only the checked rows are exported, otherwise the
+        /// whole grid is. The limit is lifted afterwards, also when the export throws, so the next
+        /// print or export starts unfiltered. The exception itself still reaches the caller.
         /// </summary>
         public override void Export(CustomControls.Constants.ExportOption exportOption)
         {
-            if (this.gridView.GetSelectedRows().Count() > 0)
-            {
-                this.gridView.OptionsPrint.PrintSelectedRowsOnly = true;
-            }
-
-            base.Export(exportOption);
-            this.gridView.OptionsPrint.PrintSelectedRowsOnly = false;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as Export: with any checked rows only they are printed, then
-        /// the flag is cleared.
+            this.LimitPrintToCheckedItems();
+
+            try
+            {
+                base.Export(exportOption);
+            }
+            finally
+            {
+                this.ClearPrintLimit();
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as Export: with any checked vehicle only the checked rows are
+        /// printed, otherwise the whole grid is. The limit is lifted afterwards, also when
+        /// printing throws.
         /// </summary>
         public override void Print()
         {
-            if (this.gridView.GetSelectedRows().Count() > 0)
-            {
-                this.gridView.OptionsPrint.PrintSelectedRowsOnly = true;
-            }
-
-            base.Print();
-            this.gridView.OptionsPrint.PrintSelectedRowsOnly = false;
+            this.LimitPrintToCheckedItems();
+
+            try
+            {
+                base.Print();
+            }
+            finally
+            {
+                this.ClearPrintLimit();
+            }
         }
         #endregion
 
@@ -157,6 +176,26 @@
         #region Event Handlers
         public delegate void RunClickDelegate(object sender, MouseEventArgs e);
         public event RunClickDelegate RunClick;
+        #endregion
+
+        #region Print Limit
+        /// <summary>
+        /// Sets the flag to match the current selection. It is assigned in both directions, so a
+        /// value left over from elsewhere cannot filter the output when no vehicle is checked.
+        /// </summary>
+        private void LimitPrintToCheckedItems()
+        {
+            this.gridView.OptionsPrint.PrintSelectedRowsOnly = this.HasCheckedItems();
+        }
+
+        /// <summary>
+        /// Lifts the limit. Export and Print call this from a finally block, so it also runs when
+        /// the base call fails.
+        /// </summary>
+        private void ClearPrintLimit()
+        {
+            this.gridView.OptionsPrint.PrintSelectedRowsOnly = false;
+        }
         #endregion
 
         #region Dispose
